The scene builders say what they want only in a roundabout way. Objects that need a depth other than z 0, such as the camera and the game menu items, are made at z 0 and then moved. Every tinted sprite is added and then fetched back to be coloured. The Settings switches are looked up again by name to finish them. Menu labels sit in flat name-text arrays, where one dropped entry either shifts every later label or crashes the scene load. I want each scene written as a plain list of objects, with the same result.

Today every object goes through Make, which takes a name, an x and a y, and always sets the position to (x, y, 0) before it adds the components. Two builders fight this. MainCamera makes "Main Camera" at the origin and then sets its position to (0, 0, -10). Its summary explains the reason: Make puts every object at z 0. GamePlay does the same to its five menu items. It makes each one at (0, -8), then overwrites the position with (0, -8, -2), and a comment explains why. In both places the builder states the true position only as a correction.

Colour is the second pattern. The StartScene node "0", the GamePlay "MenuCircle", the GamePlay node "0" and the nine "Color" boxes all list typeof(SpriteRenderer) first. Each then calls GetComponent<SpriteRenderer>() on the new object to set its colour. The node in GamePlay goes further: it is stored in a local so that both the renderer and the Halo can be patched. The boxes also go through a local for the renderer and the GameColorBox.

The Settings builder first makes Back, SoundOn and MusicOn with their text objects. A second loop then looks up SoundOn and MusicOn with GameObject.Find, adds a SpriteRenderer to each and doubles their scale. That loop relies on a comment arguing that Find still works during building. But the builder held each object in its hands a moment earlier and dropped the reference.

The label tables are flat string arrays of alternating object name and shown text. The StartScene loop steps i by 2, reads labels[i] and labels[i + 1], and places each row at 3 - i / 2. The GamePlay items work the same way. If one entry goes missing in the middle, every later name is paired with the wrong text. If the last text goes missing, labels[i + 1] runs off the end and the scene load throws IndexOutOfRangeException. Neither mistake shows up until the scene runs.

I want the builders to state each object's final form in one call, with exactly the same objects, components, order and values. The order matters here. The Make summary says that GetComponent returns the first match and that AudioSource indices in the printed sounds follow the add order. Nothing about creation order or component order may move.

For depth, I am adding a Make overload that takes a full Vector3 position. The existing (name, x, y, params Type[]) form stays, forwarding with z 0, so every current call reads the same. The two overloads cannot be confused: no call passes a Vector3 in the second slot, and the int and float arguments of the old calls do not convert to Vector3. Text gets the same pair of overloads, the float one forwarding to the Vector3 one. MainCamera then makes the camera directly at (0, 0, -10), and its summary no longer needs to talk about being placed back.

For colour, I am adding Painted. It makes the bare object, adds a SpriteRenderer tinted with the given Color32, then adds the remaining components in the order given. Every current user lists SpriteRenderer first, so the component order is unchanged. Setting the colour before the later components exist is safe, because building runs with the engine's building flag, so no Awake fires in between. The assignment is the same one the file already makes, a Color32 given to SpriteRenderer.color. The node and the boxes then chain their single remaining fix onto the Painted call: Halo.enabled = false and GameColorBox.color = i.

I considered instead letting Make take a colour and paint whatever SpriteRenderer it finds. That would hide which objects carry a renderer in the type list, and it would still need a GetComponent. A separate helper keeps Make's contract unchanged. I am not using Painted for the Settings switches. Their SpriteRenderer comes after the three AudioSources and the Settings script, and Painted would move it to the front.

For those switches, I keep the GameObject returned by Make for each button. When the name is not "Back", I add the SpriteRenderer and set localScale to (2, 2, 1) right there. This drops the Find loop and the comment it depended on. The only difference in timing is that SoundOn and MusicOn are each finished before their own text object is made instead of after all six objects. No object is created in a different order, and no component lands in a different position on its object. I test for "Back" by name rather than by index, so reordering the buttons array later cannot paint the wrong button.

For the label tables I am switching to rectangular string[,] initialisers, one { name, text } row per item, with a loop over GetLength(0). A row with one or three strings no longer compiles, because a rectangular initialiser must be uniform. The pairing mistake becomes a build error instead of a wrong label or a crash at load. The row arithmetic gets simpler too, and I am rewriting the layout comment to match.

Take the third StartScene label as an example. Today it is i = 4, giving labels[4] "MenuMedium", labels[5] "Medium" and y = 3 - 4 / 2 = 1. With the table it is row i = 2, giving labels[2, 0] "MenuMedium", labels[2, 1] "Medium" and y = 3 - 2 = 1. So it is the same object at (2, 1, 0). The last row goes from i = 12 with y = 3 - 6 = -3 to row 6 with y = -3. A GamePlay item such as "MenuReload" is made today at (0, -8, 0) and then moved to (0, -8, -2), with its LineRenderer disabled afterwards. With the change it is made at (0, -8, -2) and its LineRenderer is disabled in the same statement.

The boxes keep their arithmetic: x = -8 + i * 1.2f along y -4.4, so box 0 is at -8 and box 8 at 1.6. Each still gets swatches[i] as its colour and i as GameColorBox.color. The MenuCircle keeps its translucent Color32(52, 52, 52, 164). The comment at the top of the file describes Make, Text and MainCamera, so I am extending it to mention the full-position form and Painted. The Make summary about node "0" reporting its two AudioSources as #0 and #1 stays true, because Painted still adds them in the listed order after the renderer.

Callers set Engine.SceneBuilder to Scenes.Build. Build keeps its name and signature and still throws the same ArgumentException for unknown names. The scene set does not change either: StartScene, GamePlay, HowTo and Settings.

A test should load each scene and check the objects against today's layout. The camera should be at (0, 0, -10). The StartScene labels should pair names and texts at y 3 down to -3. The five GamePlay items should be at (0, -8, -2) with LineRenderer disabled. The boxes should keep their swatch colours and indices. Node "0" in GamePlay should have SpriteRenderer, Rigidbody2D, Halo, AudioSource and GameGraphNode in that order, with Halo off. SoundOn and MusicOn should carry a SpriteRenderer after their Settings script, with scale (2, 2, 1), while Back has none.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code. Engine.LoadScene calls Build through SceneBuilder with its
  * building flag set, so no Awake runs while objects are made, and fields set right after
  * AddComponent are in place before Awake. Each builder makes objects through Make, which adds the
- * components in the order given. Text adds a TextMesh, and MainCamera adds the camera with its
- * scripts. An unknown scene name throws ArgumentException.
+ * components in the order given and takes either x and y at z 0 or a full position. Painted puts a
+ * tinted SpriteRenderer ahead of the other components, Text adds a TextMesh, and MainCamera adds
+ * the camera with its scripts. An unknown scene name throws ArgumentException.
  */
 using System;
 using UnityEngine;
@@ -38,19 +39,35 @@
 	/// as #0 and the second as #1.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, params Type[] components) {
+		return Make(name, new Vector3(x, y, 0), components);
+	}
+
+	/// <summary>
+	/// Make with a full position, for objects that stand in front of or behind the z 0 plane.
+	/// </summary>
+	static GameObject Make(string name, Vector3 position, params Type[] components) {
 		GameObject go = new GameObject(name);
-		go.transform.position = new Vector3(x, y, 0);
+		go.transform.position = position;
 		foreach(Type type in components) go.AddComponent(type);
 		return go;
 	}
 
 	/// <summary>
-	/// Camera.main finds this object by its name. It is placed back to z -10, since Make puts every
-	/// object at z 0.
+	/// Make with a SpriteRenderer as the first component, tinted with the given colour, followed by
+	/// the other components in the order given.
+	/// </summary>
+	static GameObject Painted(string name, float x, float y, Color32 color, params Type[] components) {
+		GameObject go = Make(name, x, y);
+		go.AddComponent<SpriteRenderer>().color = color;
+		foreach(Type type in components) go.AddComponent(type);
+		return go;
+	}
+
+	/// <summary>
+	/// Camera.main finds this object by its name. It stands back at z -10.
 	/// </summary>
 	static GameObject MainCamera(params Type[] scripts) {
-		GameObject camera = Make("Main Camera", 0, 0, typeof(Camera));
-		camera.transform.position = new Vector3(0, 0, -10);
+		GameObject camera = Make("Main Camera", new Vector3(0, 0, -10), typeof(Camera));
 		foreach(Type type in scripts) camera.AddComponent(type);
 		return camera;
 	}
@@ -69,7 +86,11 @@
 	}
 
 	static GameObject Text(string name, float x, float y, string text, params Type[] components) {
-		GameObject go = Make(name, x, y, components);
+		return Text(name, new Vector3(x, y, 0), text, components);
+	}
+
+	static GameObject Text(string name, Vector3 position, string text, params Type[] components) {
+		GameObject go = Make(name, position, components);
 		TextMesh mesh = go.AddComponent<TextMesh>();
 		mesh.text = text;
 		mesh.color = nodeColor;
@@ -81,14 +102,13 @@
 		// for the whole scene.
 		MainCamera(typeof(AudioSource), typeof(Main), typeof(HradwareEvents)).GetComponent<Main>().clipStorage = Clips("music", 3);
 		Bounces();
-		Make("0", 0, 0, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(AudioSource), typeof(AudioSource), typeof(GraphNode))
-			.GetComponent<SpriteRenderer>().color = nodeColor;
-		string[] labels = { "MenuSettings", "Settings", "MenuEasy", "Easy", "MenuMedium", "Medium", "MenuHard", "Hard",
-			"MenuReallyHard", "Really Hard", "MenuLife", "Life", "MenuHowTo", "How to" };
-		// Pairs of object name and shown text. Integer i / 2 gives rows y = 3, 2, 1, 0, -1, -2, -3
-		// at x 2 for the seven items.
-		for(int i = 0; i < labels.Length; i += 2)
-			Text(labels[i], 2, 3 - i / 2, labels[i + 1], typeof(LineRenderer), typeof(Rigidbody2D), typeof(MenuSelect));
+		Painted("0", 0, 0, nodeColor, typeof(Rigidbody2D), typeof(AudioSource), typeof(AudioSource), typeof(GraphNode));
+		string[,] labels = { { "MenuSettings", "Settings" }, { "MenuEasy", "Easy" }, { "MenuMedium", "Medium" },
+			{ "MenuHard", "Hard" }, { "MenuReallyHard", "Really Hard" }, { "MenuLife", "Life" }, { "MenuHowTo", "How to" } };
+		// Rows of object name and shown text, one row per item: y = 3, 2, 1, 0, -1, -2, -3 at x 2
+		// for the seven items.
+		for(int i = 0; i < labels.GetLength(0); i++)
+			Text(labels[i, 0], 2, 3 - i, labels[i, 1], typeof(LineRenderer), typeof(Rigidbody2D), typeof(MenuSelect));
 	}
 
 	static void GamePlay() {
@@ -98,26 +118,22 @@
 		// The attempts counter sits top left, with its glow off.
 		Text("Attempt", -8, 4.5f, "", typeof(Halo)).GetComponent<Halo>().enabled = false;
 		Bounces();
-		Make("MenuCircle", 0, 0, typeof(SpriteRenderer), typeof(AudioSource), typeof(AudioSource), typeof(GameMenuCircle))
-			.GetComponent<SpriteRenderer>().color = new Color32(52, 52, 52, 164);
-		GameObject node = Make("0", -4, 0, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Halo), typeof(AudioSource), typeof(GameGraphNode));
-		node.GetComponent<SpriteRenderer>().color = nodeColor;
-		node.GetComponent<Halo>().enabled = false;
+		Painted("MenuCircle", 0, 0, new Color32(52, 52, 52, 164), typeof(AudioSource), typeof(AudioSource), typeof(GameMenuCircle));
+		Painted("0", -4, 0, nodeColor, typeof(Rigidbody2D), typeof(Halo), typeof(AudioSource), typeof(GameGraphNode))
+			.GetComponent<Halo>().enabled = false;
 		for(int i = 0; i < swatches.Length; i++) {
-			// Boxes run from x -8 for i 0 to x 1.6 for i 8 along y -4.4. Each box keeps its swatch
-			// index in GameColorBox.color.
-			GameObject box = Make("Color" + i, -8 + i * 1.2f, -4.4f, typeof(SpriteRenderer), typeof(AudioSource), typeof(AudioSource), typeof(GameColorBox));
-			box.GetComponent<SpriteRenderer>().color = swatches[i];
-			box.GetComponent<GameColorBox>().color = i;
+			// Boxes run from x -8 for i 0 to x 1.6 for i 8 along y -4.4, each tinted with its
+			// swatch. Each box keeps its swatch index in GameColorBox.color.
+			Painted("Color" + i, -8 + i * 1.2f, -4.4f, swatches[i], typeof(AudioSource), typeof(AudioSource), typeof(GameColorBox))
+				.GetComponent<GameColorBox>().color = i;
 		}
-		string[] items = { "MenuMenu", "Menu", "MenuNew", "New", "MenuReload", "Reload", "MenuStayHere", "Stay here", "MenuChangeLevel", "Play" };
-		for(int i = 0; i < items.Length; i += 2) {
-			GameObject item = Text(items[i], 0, -8, items[i + 1], typeof(LineRenderer), typeof(AudioSource), typeof(GameMenuText));
-			// Each item starts below the view at y -8. Its z is set to -2 here because Make always
-			// sets z to 0.
-			item.transform.position = new Vector3(0, -8, -2);
-			item.GetComponent<LineRenderer>().enabled = false;
-		}
+		string[,] items = { { "MenuMenu", "Menu" }, { "MenuNew", "New" }, { "MenuReload", "Reload" }, { "MenuStayHere", "Stay here" },
+			{ "MenuChangeLevel", "Play" } };
+		// Each item starts below the view at y -8, nearer the camera than the z 0 plane at z -2,
+		// with its line off.
+		for(int i = 0; i < items.GetLength(0); i++)
+			Text(items[i, 0], new Vector3(0, -8, -2), items[i, 1], typeof(LineRenderer), typeof(AudioSource), typeof(GameMenuText))
+				.GetComponent<LineRenderer>().enabled = false;
 		// Texts are parented after creation. The parent setter keeps their world position, so the
 		// "Bonus" text stays at (25, 1) and later moves with Complete.
 		Transform complete = Make("Complete", 25, 0).transform;
@@ -148,15 +164,14 @@
 		for(int i = 0; i < buttons.Length; i++) {
 			// Each button and its text, one row apart: y 2, 0 and -2. Both carry three
 			// AudioSources and a Settings script.
-			Make(buttons[i], -3, 2 - 2 * i, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Settings));
+			GameObject button = Make(buttons[i], -3, 2 - 2 * i, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Settings));
+			if(buttons[i] != "Back") {
+				// The two switches get a SpriteRenderer after their script. x and y are doubled
+				// and z stays 1.
+				button.AddComponent<SpriteRenderer>().color = nodeColor;
+				button.transform.localScale = new Vector3(2, 2, 1);
+			}
 			Make(buttons[i] + "Text", 0, 2 - 2 * i, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Settings));
-		}
-		foreach(string name in new[] { "SoundOn", "MusicOn" }) {
-			// Find succeeds because every object is still active while the scene is built.
-			GameObject button = GameObject.Find(name);
-			button.AddComponent<SpriteRenderer>().color = nodeColor;
-			// x and y are doubled and z stays 1.
-			button.transform.localScale = new Vector3(2, 2, 1);
 		}
 		Text("YourBonus", 0, -3, "");
 		Text("NextLevel", 0, -4, "");
